When glyph outlines are turned into paths, a composite glyph whose component is itself a composite loses that part: the nested component adds nothing to the path and no error is raised. An accented letter built from an accent that is itself composed can therefore come out without its accent. Outlines should include components at every reasonable nesting level, each placed by the scales and offsets of all the composites around it. Malformed fonts whose composites refer back to themselves must still finish without an error. Glyphs without nested composites must keep today's outlines.

ReadGlyph peeks at the contour count and treats a negative value as a composite. It only calls ReadCompositeGlyph when componentIndex is below zero, and that happens only for the call from BuildGlyphs, which passes -1. ReadCompositeGlyph starts its own counter at 0 and passes it down, so a component that is itself a composite fails the inner test, then fails the contours > 0 test, and the method returns without touching the path. Nothing signals the loss, so the caller gets an outline that looks complete but is not.

Nesting is legal in TrueType, so this is a gap in outline building and not a deliberate rejection of bad data. The check does have one useful side effect: because expansion stops after one level, a glyph that lists itself as a component cannot recurse forever. Whatever replaces the check has to keep that guarantee.

Simply dropping the componentIndex test would draw the nested parts, but in the wrong place. Each component calls SetTransform and Translate with its own values only, so an inner component would overwrite the scale and offset that its parent had just set. The parent's values have to reach the inner component and be combined with it before the points are added.

I could push that combination into the object returned by path.Points(), for example as a stack of transforms. That would change a type whose other users I would have to review, and the reader already has every number it needs. I prefer a small private class, ComponentPlacement, which holds the four matrix values and the offset, combines itself with an inner placement, and applies the result through the same two calls as today. ReadGlyph and ReadCompositeGlyph then take a placement instead of componentIndex, which has no other purpose and can go.

The combination follows the usual TrueType reading of the four values: x' = scaleX * x + scale10 * y + dx and y' = scale01 * x + scaleY * y + dy. The inner mapping is applied first and the outer one second, so the outer matrix also scales or rotates the inner offset. SetTransform receives the values in the same order as before. It still has to be checked that the points object uses this row and column convention and adds the offset after the matrix. For plain scales the convention makes no difference, but for a nested two-by-two transform it does.

Take an outer glyph whose component is a composite with scale 0.5 and offset (100, 0), and let that composite contain a simple glyph with offset (40, 20) and no scale. Today SetTransform gets (0.5, 0, 0, 0.5), Translate gets (100, 0), and the composite is then ignored, so no points arrive. With the combined placement, the inner simple glyph gets the same matrix and Translate(120, 10), because 0.5 * 40 + 100 is 120 and 0.5 * 20 + 0 is 10. Under the formula above, its point (10, 10) lands at (125, 15).

The ordinary one-level case must not move. A component with scale 1 and offset (-30, 250) gives SetTransform(1, 0, 0, 1) and Translate(-30, 250) today. Combining it with the identity placement multiplies by one and adds zeros, and a 16-bit offset fits a Single exactly, so the same values come out. A simple glyph at the top level still goes straight to ReadSimpleGlyph without any transform being set.

Offsets need two small decisions. Translate is called with Int32 values today, so I keep the offset as a Single while placements are combined and round only when applying it, which keeps rounding errors from building up across levels. When ArgsAreXyValues is not set, dx and dy are not offsets, and today Translate is skipped. I treat such a component as having a zero offset, and I still skip Translate unless the component or one of the composites around it has a real offset. Placing components by matched points remains unsupported, as it is now.

For recursion I keep a list of the composites currently being expanded. A composite already in that list contributes nothing, so a glyph 7 that names glyph 7 as a component draws its other parts and ends, just as today. The list holds only the active chain, because each id is removed after its expansion, so the same composite can still be used twice side by side within one glyph. BuildGlyphs gives every top-level glyph a fresh list.

The list alone does not bound a very long chain of distinct composites, which could exhaust the call stack. I therefore also stop at 16 active composites, which is far deeper than I would expect a real font to go. A composite beyond that limit is ignored, which matches how every nested composite is treated at present, so neither limit introduces a new exception.

The stream position needs no new handling. ReadCompositeGlyph already saves streamOffset before reading a component and restores it afterwards, and since it is a local variable, every nesting level has its own. One thing to verify is maxPoints, which BuildGlyphs hands to PathBuilder4: if it is a hard capacity, it must count the points of nested components as well. The font reader passes its own limit there, and that value probably comes from the font, but I would confirm it. The signature of BuildGlyphs does not change, so that call stays as it is.

Tests should cover a two-level composite with the numbers above, and a rotated outer composite such as (0, 1, -1, 0) around an inner offset of (40, 0), which should become (0, 40). They should also cover a nested composite followed by a sibling component, to show that the sibling gets its own placement and the stream resumes correctly. A self-reference and a two-glyph cycle should finish without an exception. Finally, a one-level composite and a simple glyph should produce the same paths as before.

@@ -467,6 +467,10 @@
     /// Receives one PackedTable entry per copied glyph, in the same order as the glyphs.
     /// </summary>
     private MemoryStream auxStream;
+    /// <summary>
+    /// Largest number of composites that may be open inside one another while an outline is built.
+    /// </summary>
+    private const Int32 MaxCompositeDepth = 16;
 
     internal TrueTypeGlyphReader(ReaderAdapter reader, Boolean shortFormat)
     {
@@ -508,13 +512,13 @@
         {
             PathBuilder4 path = new PathBuilder4(maxPoints);
             Int32 glyphId = inverted.Values[i];
-            ReadGlyph(glyphId, glyphs, path, -1);
+            ReadGlyph(glyphId, glyphs, path, ComponentPlacement.Identity, new List<Int32>());
             result[i] = path;
         }
         return result;
     }
 
-    private void ReadGlyph(Int32 glyphId, HeaderRecord3 glyphs, PathBuilder4 path, Int32 componentIndex)
+    private void ReadGlyph(Int32 glyphId, HeaderRecord3 glyphs, PathBuilder4 path, ComponentPlacement placement, List<Int32> activeComposites)
     {
         // Ids outside the location table and empty glyphs, whose consecutive offsets are equal,
         // add nothing to the path.
@@ -527,14 +531,16 @@
         // the glyph header.
         Int16 contours = reader.ReadBigEndianInt16();
         reader.GetBaseStream().Position -= 2;
-        // A negative count marks a composite. Composites are expanded only at the top level, where
-        // componentIndex is -1. A composite met as a component matches neither branch and
-        // contributes nothing.
+        // A negative count marks a composite, which is expanded at the top level and as a
+        // component alike. A composite that is already being expanded, or that would exceed
+        // MaxCompositeDepth, matches neither branch and contributes nothing.
         if (contours < 0)
         {
-            if (componentIndex < 0)
-            {
-                ReadCompositeGlyph(path, glyphs);
+            if (activeComposites.Count < MaxCompositeDepth && !activeComposites.Contains(glyphId))
+            {
+                activeComposites.Add(glyphId);
+                ReadCompositeGlyph(path, glyphs, placement, activeComposites);
+                activeComposites.RemoveAt(activeComposites.Count - 1);
                 return;
             }
         }
@@ -544,7 +550,7 @@
         }
     }
 
-    private void ReadCompositeGlyph(PathBuilder4 path, HeaderRecord3 glyphs)
+    private void ReadCompositeGlyph(PathBuilder4 path, HeaderRecord3 glyphs, ComponentPlacement placement, List<Int32> activeComposites)
     {
         // Skips the contour count and the four bounding-box values of the glyph header.
         reader.ReadBigEndianInt16();
@@ -552,7 +558,6 @@
         reader.ReadBigEndianInt16();
         reader.ReadBigEndianInt16();
         reader.ReadBigEndianInt16();
-        Int32 componentIndex = 0;
         for (;;)
         {
             Int32 dx = 0, dy = 0;
@@ -606,17 +611,16 @@
                 scale10 = ReadF2Dot14();
                 scaleY = ReadF2Dot14();
             }
-            // The transform, and the offset when present, are set before the component glyph is
-            // read.
-            path.Points().SetTransform(scaleX, scale01, scale10, scaleY);
-            if ((flags & ComponentFlags.ArgsAreXyValues) != 0)
-            {
-                path.Points().Translate(dx, dy);
-            }
+            // The component's transform and offset are combined with those of the composites around
+            // it and set before the component glyph is read. Arguments that are not offsets count
+            // as a zero offset.
+            Boolean hasOffset = (flags & ComponentFlags.ArgsAreXyValues) != 0;
+            ComponentPlacement component = placement.Combine(new ComponentPlacement(scaleX, scale01, scale10, scaleY, hasOffset ? dx : 0, hasOffset ? dy : 0, hasOffset));
+            component.ApplyTo(path);
             // ReadGlyph seeks to the component's own data, so the position within this composite's
             // component list is saved and restored around the call.
             Int64 streamOffset = reader.GetBaseStream().Position;
-            ReadGlyph(glyphId, glyphs, path, componentIndex);
+            ReadGlyph(glyphId, glyphs, path, component, activeComposites);
             reader.GetBaseStream().Position = streamOffset;
             // After the last component, any trailing instructions are skipped by their length.
             // Both exits end the method.
@@ -630,7 +634,6 @@
                 reader.ReadBytes(instructionLength);
                 return;
             }
-            componentIndex++;
         }
     }
 
@@ -919,6 +922,54 @@
         }
         return newRemap;
     }
+
+    /// <summary>
+    /// Maps a component's points into the outermost glyph: x' = scaleX * x + scale10 * y + dx and
+    /// y' = scale01 * x + scaleY * y + dy.
+    /// </summary>
+    private sealed class ComponentPlacement
+    {
+        internal static readonly ComponentPlacement Identity = new ComponentPlacement(1, 0, 0, 1, 0, 0, false);
+
+        private readonly Single scaleX, scale01, scale10, scaleY, dx, dy;
+        private readonly Boolean hasOffset;
+
+        internal ComponentPlacement(Single scaleX, Single scale01, Single scale10, Single scaleY, Single dx, Single dy, Boolean hasOffset)
+        {
+            this.scaleX = scaleX;
+            this.scale01 = scale01;
+            this.scale10 = scale10;
+            this.scaleY = scaleY;
+            this.dx = dx;
+            this.dy = dy;
+            this.hasOffset = hasOffset;
+        }
+
+        /// <summary>
+        /// Returns the placement that applies inner first and this placement second.
+        /// </summary>
+        internal ComponentPlacement Combine(ComponentPlacement inner)
+        {
+            return new ComponentPlacement(
+                scaleX * inner.scaleX + scale10 * inner.scale01,
+                scale01 * inner.scaleX + scaleY * inner.scale01,
+                scaleX * inner.scale10 + scale10 * inner.scaleY,
+                scale01 * inner.scale10 + scaleY * inner.scaleY,
+                scaleX * inner.dx + scale10 * inner.dy + dx,
+                scale01 * inner.dx + scaleY * inner.dy + dy,
+                hasOffset || inner.hasOffset);
+        }
+
+        internal void ApplyTo(PathBuilder4 path)
+        {
+            path.Points().SetTransform(scaleX, scale01, scale10, scaleY);
+            if (hasOffset)
+            {
+                // Rounded only here, so nested offsets do not accumulate rounding errors.
+                path.Points().Translate((Int32)Math.Round(dx), (Int32)Math.Round(dy));
+            }
+        }
+    }
 }
 
 /// <summary>
